DisplayElementLabelSettings is meant for editing element label settings, but every edit lands directly in the object it wraps. Nothing lets an editor back out, so a cancelled dialog leaves half-made changes behind. Editing should be cancellable through the platform's standard IEditableObject contract: cancelling restores the settings and any replaced display template to what they were when the edit opened, and accepting keeps the changes. A repeated begin must not move the starting point. After a cancel, the object returned by GetBaseProperties may be a different instance. What gets serialized must not change.

DisplayElementLabelSettings wraps one ElementLabelSettings object. The parameterless constructor creates an empty one, the other constructor copies its argument, and both store the result in ContainedProps. GetBaseProperties then returns that object directly, so whoever edits through it changes the only copy the wrapper has.

That is the cause of the gap. The copy in the second constructor protects the caller's own instance, but nothing protects the wrapper's state from an abandoned edit. Once a value in ContainedProps has been overwritten, the earlier value is gone unless the host saved it itself. The DisplayTemplate setter has the same weakness, because it forwards the value to the base class and forgets the previous builder.

The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods with names of my own, because data-binding code knows when to call it and a dialog can call it just as easily. One consequence is that a binding source holding these objects will start calling the three methods by itself. With those calls, an accepted edit keeps its values as it does today, while a cancelled one is now really undone.

There are two ways to hold the two states. BeginEdit could put a copy into ContainedProps and keep the original aside, or it could leave ContainedProps alone and keep the copy aside. I choose the second. A host that fetched the object from GetBaseProperties before the edit opened keeps working on the live object, and accepting the edit changes no references. The first way would send such a host's changes into the object that is supposed to stay untouched.

The price is that a cancel replaces the instance. Suppose ContainedProps holds object P. Today an editor changes P, the user cancels, and GetBaseProperties still returns P with the changed values. With the new behaviour, BeginEdit builds a copy Q from P, the editor changes P, and CancelEdit stores Q in ContainedProps. GetBaseProperties then returns Q with the starting values, so a host must fetch the object again after a cancel. I document this on GetBaseProperties, because it is the one thing a caller can easily get wrong.

The copy comes from the ElementLabelSettings copy constructor, which this class already uses to separate itself from the caller's instance. The cancel is therefore as thorough as that constructor. If it shares a nested mutable object between the two instances, a change inside that object would survive a cancel, and this has to be checked in ElementLabelSettings. ContainedProps probably has a more general declared type, so BeginEdit casts it. Both constructors store an ElementLabelSettings, so the cast holds for anything they build.

DisplayTemplate needs separate care, since the base class may keep the builder outside ContainedProps. While an edit is open, the first assignment remembers the builder that was in place. Take a wrapper whose template is builder A, which is then set to builder B and later to builder C. Today the last value simply stays. With the new setter, the assignment of B records A, the assignment of C records nothing more, and CancelEdit assigns A again. A separate boolean marks that a builder was recorded, because the previous value may be null and null must be restorable too.

The order inside CancelEdit matters. The base setter might write the template through to the contained settings. If ContainedProps were restored first, reassigning builder A could then write into the clean copy, and A might itself have been changed during the edit. Restoring the template first means that any such write lands in the object about to be dropped, and the copy from BeginEdit goes in last. What remains to be checked is whether the base class caches anything tied to the old ContainedProps instance.

There is one limit I accept. If the base class stores a builder separately and someone changes it in place without assigning a new one, CancelEdit does not undo that. I see no way to copy a builder from what this class uses, and DisplayTemplate is hidden from the property grid by its attribute, so such in-place editing probably does not start there. The comment on DisplayTemplate speaks only of a replaced builder, so it does not promise more.

The calls must also be safe in any sequence. A second BeginEdit during an open edit returns at once, otherwise the half-edited state would become the new starting point. CancelEdit without an open edit does nothing, and EndEdit merely clears fields that are already empty. CancelEdit finishes by calling EndEdit, so the next BeginEdit starts from a clean state with no leftover builder.

The class is marked Serializable, so new instance fields would normally enter the serialized form. I mark all three as NonSerialized, which keeps the stored data as it is. An object serialized during an edit stores its current contained values, and after deserialization it has no edit open, because the fields come back as null and false. The helper that tells whether an edit is open is private, so it adds no row to a property grid.

Tests should pin down the sequences rather than the fields. After begin, change and cancel, GetBaseProperties returns the starting values; after begin, change and end, it returns the changed values from the same instance as before. Two begins around a change followed by one cancel go back to the first begin. Two template assignments followed by a cancel bring back the first builder, including when it was null. A cancel with no edit open leaves ContainedProps as the same instance, and a serialization round trip during an edit yields an object on which cancel does nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes ElementLabelSettings as general-category label settings, for display-property editing
  * under a localized menu name and an element icon. Both constructors create a fresh
- * ContainedProps, and GetBaseProperties hands that object back as the underlying properties.
+ * ContainedProps, and GetBaseProperties hands the current one back as the underlying properties.
+ * Edits go straight into ContainedProps; between BeginEdit and EndEdit they can be undone with
+ * CancelEdit, which puts a copy taken by BeginEdit in its place.
  * Several base members are overridden only to mark them Browsable(false), which hides them from a
  * property grid without changing their values. Whether the settings are shown also depends on a
  * license option.
@@ -18,8 +20,17 @@
 namespace Daldaren.ServiceManager.BillOfMaterials.Elements
 {
     [Serializable]
-    public class DisplayElementLabelSettings : DisplayLabelSettingsBase
+    public class DisplayElementLabelSettings : DisplayLabelSettingsBase,
+        System.ComponentModel.IEditableObject
     {
+        // State for CancelEdit. Not serialized, so a pending edit adds nothing to stored settings.
+        [NonSerialized]
+        private ElementLabelSettings _settingsBeforeEdit;
+        [NonSerialized]
+        private Daldaren.Shared.DisplayProperties.DisplayLabelTemplateBuilder _templateBeforeEdit;
+        [NonSerialized]
+        private bool _templateReplaced;
+
         public DisplayElementLabelSettings()
         {
             ContainedProps = new ElementLabelSettings();
@@ -27,11 +38,55 @@
 
         /// <summary>
         /// Builds a new ElementLabelSettings from the argument rather than keeping the caller's
-        /// instance.
+        /// instance, so neither an edit nor its cancellation replaces the caller's object.
         /// </summary>
         public DisplayElementLabelSettings(ElementLabelSettings settings)
         {
             ContainedProps = new ElementLabelSettings(settings);
+        }
+
+        private bool IsEditing
+        {
+            get { return _settingsBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// Remembers a copy of the contained settings. A call during an open edit is ignored, so
+        /// CancelEdit always goes back to the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+
+            _settingsBeforeEdit = new ElementLabelSettings((ElementLabelSettings)ContainedProps);
+        }
+
+        /// <summary>
+        /// Keeps the current settings and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _settingsBeforeEdit = null;
+            _templateBeforeEdit = null;
+            _templateReplaced = false;
+        }
+
+        /// <summary>
+        /// Goes back to the state at BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // The template goes first: should the base write it through to ContainedProps, the
+            // write lands in the object that is dropped here.
+            if (_templateReplaced)
+                base.DisplayTemplate = _templateBeforeEdit;
+
+            ContainedProps = _settingsBeforeEdit;
+            EndEdit();
         }
 
         /// <summary>
@@ -73,16 +128,32 @@
             get { return Strings.Text(Strings.ID.MenuItem_DisplayElementLabelSettings); }
         }
 
+        /// <summary>
+        /// Returns the live settings object. CancelEdit replaces it, so fetch it again afterwards.
+        /// </summary>
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
             return ContainedProps;
         }
 
+        /// <summary>
+        /// Hidden from the property grid. The first assignment during an open edit remembers the
+        /// builder it replaces, so that CancelEdit can put it back.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override Daldaren.Shared.DisplayProperties.DisplayLabelTemplateBuilder DisplayTemplate
         {
             get { return base.DisplayTemplate; }
-            set { base.DisplayTemplate = value; }
+            set
+            {
+                if (IsEditing && !_templateReplaced)
+                {
+                    _templateBeforeEdit = base.DisplayTemplate;
+                    _templateReplaced = true;
+                }
+
+                base.DisplayTemplate = value;
+            }
         }
 
         /// <summary>
